A skin definition in which a skin refers to a template that does not exist, or names none at all, loads without complaint. It fails only when that skin is selected, with a bare missing-key error that does not say which skin is wrong. Such a definition should be rejected on loading, with a message giving the line, skin and template name for every faulty skin, so that mistakes are found and fixed at once.

The constructor splits the definition text into lines and, for a line starting with ">>", stores the part after the comma as the skin's tmpl. If there is no comma, it stores an empty string. Nothing compares that value with the keys of the tmpl dictionary, so the constructor returns normally even when the reference is dangling. UIUtils later evaluates skinlist.tmpl[skinlist.skins[id].tmpl], and there a bad reference surfaces as a KeyNotFoundException. By then the user has picked a skin, and nothing ties the failure to a line of the definition.

The parser is the right place for the check, because only it knows the line numbers and has the whole text. I do not want to skip faulty skins silently: GetQIList and UIUtils both address skins by index, so dropping one would shift the ids of those after it, and the mistake would stay hidden. Substituting an empty template would likewise hide the typo behind wrong colours. A FormatException suits malformed text, and one exception listing all the faulty skins saves the author from fixing them one load at a time.

The check cannot run at the ">>" line itself. A template may be defined below the skins that use it, and that works today because the lookup happens only after parsing. I therefore record the line number of each skin while reading, and compare the names after the final close(), when the last section has been stored too. The comparison uses ContainsKey on the same dictionary with the same key that UIUtils looks up, so it rejects exactly those skins whose selection would fail there. An empty template name gets its own wording, since "unknown template ''" would be a poor hint for a forgotten comma.

Take a text of three lines: "> BASE", "k=1" and ">> Dark, BAES". At present the constructor yields one skin whose tmpl is "BAES", and the error appears only on selection. With the check, construction throws "Invalid skin definition:" followed on a new line by "line 3: skin 'Dark' uses unknown template 'BAES'". If the third line is just ">> Dark", the second part reads "line 3: skin 'Dark' names no template". Line numbers start at 1 and count every line, including blank lines and comments, so they match what an editor shows.

The visible difference for callers is that one broken skin now makes the whole definition fail, even if nobody would have selected that skin. UIUtils builds skinlist from CannedDef, so it still has to be checked that every skin in that text names an existing template. Tests should pin down a misspelt template, a missing one, two faulty skins reported together in order, and a template placed after its skin, which must still load.

@@ -34,8 +34,12 @@
                 if (curSkin != null) curSkin.def = cur.ToString();
                 else if (curTmpl != null) tmpl[curTmpl] = cur.ToString();
             };
+            // the line number of each skin's ">>" line, same index as in skins
+            List<int> skinLines = new List<int>();
+            int lineNo = 0;
             foreach (string raw in def.Replace("\r", "").Split('\n'))
             {
+                lineNo++;
                 string l = raw.Trim();
                 if (l.StartsWith(">>"))
                 {
@@ -45,6 +49,7 @@
                     curSkin.name = p[0].Trim();
                     curSkin.tmpl = p.Length > 1 ? p[1].Trim() : "";
                     skins.Add(curSkin);
+                    skinLines.Add(lineNo);
                     curTmpl = null;
                     cur = new StringBuilder();
                 }
@@ -61,6 +66,29 @@
                 }
             }
             close();
+            CheckTemplates(skinLines);
+        }
+
+        /// <summary>
+        /// Throws a FormatException that lists every skin whose template is not defined. To be
+        /// called once the whole text is read, as a template may stand below the skins using it.
+        /// </summary>
+        private void CheckTemplates(List<int> skinLines)
+        {
+            StringBuilder err = new StringBuilder();
+            for (int i = 0; i < skins.Count; i++)
+            {
+                Skin s = skins[i];
+                if (tmpl.ContainsKey(s.tmpl)) continue;
+                err.Append("\nline ").Append(skinLines[i]);
+                err.Append(": skin '").Append(s.name).Append("' ");
+                if (s.tmpl == "")
+                    err.Append("names no template");
+                else
+                    err.Append("uses unknown template '").Append(s.tmpl).Append("'");
+            }
+            if (err.Length > 0)
+                throw new FormatException("Invalid skin definition:" + err);
         }
 
         /// <summary>
